A benchmark run is waited on for as long as the benchmark process lives. If the tool hangs, the run never ends, nobody is told, and sleep prevention stays on until someone cancels by hand. Callers should be able to give a run an optional time limit when they start it. A run that outlasts its limit should be ended and reported through the existing failure notification, with a message stating the limit, and must never yield a score. A limit that is zero, negative or too long to wait for should be rejected with an exception. Starting a run without a limit must work as it does today.

The monitoring method asks SleepCoverage to delay sleep and then calls WaitForExit with no argument on the benchmark process. That call returns only when the process ends. Everything after it, from restoring sleep to looking for the results file, depends on the tool finishing by itself or being killed from elsewhere. A tool that hangs therefore holds the thread pool thread, keeps the machine awake and raises no notification. StartBenchmarkRun also stores the process in benchmarkProcess, and that field probably decides whether another run may start, so a hung run most likely blocks later ones too.

The limit belongs to a single run, so I make it an optional TimeSpan? argument of StartBenchmarkRun, with null meaning no limit. A settable property on the library is the other obvious shape, but this is a shared instance, and a property would raise the question of whether changing it affects a run already under way. An argument passed straight into the queued call is fixed when the run starts. BenchMarkControlLibrary calls StartBenchmarkRun with only the path, through the interface, so the interface method gets the same optional argument and that call keeps compiling and keeps its unlimited wait.

The limit ends up in the overload of WaitForExit that takes an int number of milliseconds, and that shapes the validation. A value of -1 there means waiting forever, and a span longer than int.MaxValue milliseconds, a little under 25 days, does not fit the cast. I reject anything at or below zero and anything above that maximum with ArgumentOutOfRangeException, before the lock is taken and before any process is launched. Returning false would make a programming mistake look like a benchmark that failed to start.

When the timed wait runs out, the monitor kills the process itself and then falls through to the existing WaitForExit. Keeping that second wait matters, because Kill only requests termination and the code below expects the process to be gone. It also means the sleep restoration and Dispose that follow are reached on the same path as for any other run, so I do not need a second copy of the cleanup.

The process may finish in the instant between the timed wait giving up and the Kill. Kill can throw in that case, and letting the exception reach the outer handler would skip the steps that follow the wait. I catch and log it locally, and I set timeLimitExceeded only after Kill has returned. If Kill throws because the tool has just exited, the run is then judged by its results file like any other. A cancellation during the timed wait simply makes that wait return true, so it takes the same route it takes now.

A killed tool may have left a partly written results file, and scoring that would present a meaningless number as a real result. The time limit check therefore comes before the File.Exists check. It deletes whatever is there, logs, and raises OnBenchmarkFailed, which the control library already subscribes to. The delete comes before the notification so that a failing delete is not followed by a second failure report for a run already announced as failed. File.Delete does nothing when the file is absent, so no extra check is needed.

Take a tool that hangs. Today StartBenchmarkRun(path) leaves the monitor waiting without end. With a limit of TimeSpan.FromMinutes(10), the timed wait gets 600000 milliseconds, returns false, the process is killed, and subscribers receive a message ending in 00:10:00. If the tool instead exits after three minutes, the timed wait returns true, the second wait has nothing left to wait for, and the results file is read as before.

Tests should use a small helper program that sleeps. They should pin down that a limit shorter than the sleep gives exactly one failure notification and no completion, even when the helper writes a results file first, and that a generous limit still gives a score. TimeSpan.Zero, a negative span and TimeSpan.MaxValue should each throw, while null should be accepted.

@@ -139,9 +139,17 @@
         /// Attempt to Start a proecss for a benchmark run
         /// </summary>
         /// <param name="benchmarkPath">Path to benchmark to run</param>
+        /// <param name="runTimeLimit">Longest time the run may take before it is ended and reported as failed, null for no limit</param>
         /// <returns>True if process starts successfully, False otherwise</returns>
-        public bool StartBenchmarkRun(string benchmarkPath)
-        {
+        public bool StartBenchmarkRun(string benchmarkPath, TimeSpan? runTimeLimit = null)
+        {
+            // The limit is handed to Process.WaitForExit as a whole number of milliseconds
+            if (runTimeLimit.HasValue
+                && (runTimeLimit.Value <= TimeSpan.Zero || runTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("runTimeLimit");
+            }
+
             bool returnValue = false;
 
             lock (this.synchLock)
@@ -170,7 +178,7 @@
                         }
 
                         // Queue a threadpool thread to wait for features process to exit
-                        ThreadPool.QueueUserWorkItem(ctx => this.BenchmarkExitMonitorThreadProc(process, resultsFilename));
+                        ThreadPool.QueueUserWorkItem(ctx => this.BenchmarkExitMonitorThreadProc(process, resultsFilename, runTimeLimit));
 
                         // Save off process
                         this.benchmarkProcess = process;
@@ -393,7 +401,8 @@
         /// </summary>
         /// <param name="benchmarkProcess">Benchmark process to wait for</param>
         /// <param name="resultsFilePath">Path to the results file</param>
-        private void BenchmarkExitMonitorThreadProc(Process benchmarkProcess, string resultsFilePath)
+        /// <param name="runTimeLimit">Longest time to wait before ending the process, null for no limit</param>
+        private void BenchmarkExitMonitorThreadProc(Process benchmarkProcess, string resultsFilePath, TimeSpan? runTimeLimit)
         {
             // NOTE: The expectation is the process load, UI created and run as expected, and 
             // only fail on some kind of external issue (kill/cancel/plug removed/etc)
@@ -407,6 +416,22 @@
                 // Prevent system sleep during the benchmark run (the state belongs to this thread).
                 SleepCoverage.DelaySleep();
 
+                // End a run that outlasts its time limit
+                bool timeLimitExceeded = false;
+                if (runTimeLimit.HasValue && !benchmarkProcess.WaitForExit((int)runTimeLimit.Value.TotalMilliseconds))
+                {
+                    try
+                    {
+                        benchmarkProcess.Kill();
+                        timeLimitExceeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // NOTE: The process may have just exited by itself, the run is then treated like any other
+                        Log.LogError(ex, "Exception caught attempting to end benchmark over its time limit");
+                    }
+                }
+
                 // NOTE: Process really doesn't have exited until handle is released
                 benchmarkProcess.WaitForExit();
 
@@ -421,8 +446,20 @@
 
                 benchmarkProcess.Dispose();
 
-                // Check if file exists
-                if (File.Exists(resultsFilePath))
+                // Check if the run was ended early, then if file exists
+                if (timeLimitExceeded)
+                {
+                    // Anything the ended process wrote may be incomplete and must not be scored
+                    File.Delete(resultsFilePath);
+
+                    string message = string.Format("Benchmark run was ended after reaching its time limit of {0}", runTimeLimit);
+
+                    Log.LogError(message);
+
+                    // Notify failure of benchmark
+                    this.OnBenchmarkFailed(message);
+                }
+                else if (File.Exists(resultsFilePath))
                 {
                     // Read file and pass to benchmark completed scoring function
                     var resultsFileContents = File.ReadAllLines(resultsFilePath);
@@ -766,8 +803,9 @@
         /// This method starts the benchmark run
         /// </summary>
         /// <param name="benchPath">path to the benchmark Tool to be used</param>
+        /// <param name="runTimeLimit">Longest time the run may take before it is ended and reported as failed, null for no limit</param>
         /// <returns>Whether the benchmark run suceeded or failed</returns>
-        bool StartBenchmarkRun(string benchPath);
+        bool StartBenchmarkRun(string benchPath, TimeSpan? runTimeLimit = null);
 
         /// <summary>
         /// This method cancels the benchmark run
